League event problems are hard to trace today. Empty entries in the received event data vanish without a word, two events sharing an id go unnoticed, and a points update for an unknown event is silently ignored. Missing event data wipes the known events before it fails, and one failing listener to an event's end aborts the rest of the update. Each case should be reported with enough detail to act on. Missing data should be rejected with a clear argument error and leave the loaded events alone, and a failing listener should be reported without stopping the update.

The league model takes its content from outside and passes changes on to whoever subscribes, and at both ends it says nothing useful when something goes wrong. `Initialize` copies only the non-null entries, `UpdatePoints` acts only when the id is found, and the dispatch of `LeagueEventEnd` has no protection around it. None of these places writes anything when the unhappy path is taken, so a player who sees no points or a missing event leaves nothing behind to look at.

The most harmful case in `Initialize` is the order of its steps. It calls `leagueEvents.Clear()` first and reads `data.Count` afterwards, so a null list empties the model and only then fails with a bare null reference. I want the check in front of the clear, throwing an `ArgumentNullException` that names the parameter and says that the current events are kept. I prefer throwing to logging and returning, because this call fails today as well and a caller should not start believing that initialization has worked. Only the exception type and the surviving state differ.

For null entries inside the list, skipping remains the right answer, since one bad entry is no reason to lose the good ones. I count them and write a single warning after the loop, giving the number skipped and the total received. One warning per entry would bury the log if a whole response came back empty, and the ratio tells me more than the individual positions would.

Duplicate ids are a subtler problem. Both events are added today, yet a lookup by id can hand back only one of them, so a points update leaves the other untouched. I reuse `TryGetLeagueEvent` while filling the list to notice this, and the warning carries the shared id and both types. I do not drop the second event: `LeagueService` and `CoopService` both read the full list, and taking an entry out of it would alter what they get on the strength of a guess about which one is correct. Reporting is enough to make the bad data visible.

A small example shows the difference. Take a list with an event of id 7, a null, and another event of id 7. Under the present lines the model ends up with two events and no message at all. Under the new lines it still ends up with the same two events in the same order, but there is one warning that id 7 was received more than once and another that reads "1 of 3 league event entries were empty and have been skipped."

The end-of-event dispatch needs containment rather than just a better message. The id goes into `alreadyFinishedLeagueEvents` before `LeagueEventEnd.Dispatch` runs, so if a subscriber throws, that event is not announced again unless `ClearAllEvents` empties that set, and the exception also leaves `CheckFinishedCompetitions`. `UpdateCurrentCompetitions` then never reaches `CheckNewCompetitions` or the `AllLeagueEventsUpdated` dispatch. One broken listener therefore costs every other listener its refresh. `LeagueService` also sets its timer from `ShortestUpdateTime`, probably after such an update, so an escaping exception may hold that up too.

I put the try and catch directly around the dispatch, not around the whole check, so the loop carries on with the next finished event. The error line names the event id and type, and `Debug.LogException` keeps the original stack trace, which a message alone would lose. I leave the id marked as finished before the call: moving that step after a successful dispatch would repeat the end for subscribers that already handled it. Subscribers queued behind the failing one for the same event may still be missed, depending on how `Dispatch` walks them, and I accept that here.

In `UpdatePoints` I turn the condition around, so the unknown id is the early exit and the normal path reads straight through. With events 7 and 8 loaded, a call with id 9 and 1200 points does nothing visible today. It will now warn "Could not update league event 9 to 1200 points, known ids: 7, 8." and return, still without dispatching `LeagueEventUpdated`. A known id gets its points set and its dispatch as before.

The list of ids comes from a small private helper, which says that no league events are loaded when the list is empty. That distinction matters, because an update arriving before any data is a timing question, while an id absent from a filled list points to mismatched data. I use a warning and not an error, as a late update after the events are cleared is plausible and harmless.

Tests should pin down that a null list throws `ArgumentNullException` and leaves earlier events retrievable, and that duplicates stay in the list while being reported. A further test should register a throwing `LeagueEventEnd` subscriber with two finished events, then check that both ends are dispatched and `AllLeagueEventsUpdated` still fires. An unknown id in `UpdatePoints` should warn and raise no update.

@@ -18,15 +18,34 @@
         
         public static void Initialize(IList<LeagueEventData> data)
         {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data), "League events cannot be initialized without event data, keeping the current events.");
+            }
+
             leagueEvents.Clear();
+            int missingEntries = 0;
 
             for (int i = 0; i < data.Count; i++)
             {
                 LeagueEventData leagueEventData = data[i];
-                if (leagueEventData != null)
-                {
-                    leagueEvents.Add(leagueEventData);
-                }
+                if (leagueEventData == null)
+                {
+                    missingEntries++;
+                    continue;
+                }
+
+                if (TryGetLeagueEvent(leagueEventData.Id, out LeagueEventData knownEvent))
+                {
+                    Debug.LogWarning($"League event id {leagueEventData.Id} was received more than once (types {knownEvent.Type} and {leagueEventData.Type}). Lookups and point updates only reach the first one.");
+                }
+
+                leagueEvents.Add(leagueEventData);
+            }
+
+            if (missingEntries > 0)
+            {
+                Debug.LogWarning($"{missingEntries} of {data.Count} league event entries were empty and have been skipped.");
             }
 
             UpdateCurrentCompetitions();
@@ -124,7 +143,15 @@
                 if (leagueEvent.HasEnded && !alreadyFinishedLeagueEvents.Contains(leagueEvent.Id))
                 {
                     alreadyFinishedLeagueEvents.Add(leagueEvent.Id);
-                    LeagueEventEnd.Dispatch(leagueEvent);
+                    try
+                    {
+                        LeagueEventEnd.Dispatch(leagueEvent);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError($"A subscriber failed to handle the end of league event {leagueEvent.Id} ({leagueEvent.Type}).");
+                        Debug.LogException(exception);
+                    }
                 }
             }
         }
@@ -149,6 +176,7 @@
         public static void UpdateCurrentCompetitions()
         {
             ShortestUpdateTime = GetShortestUpdateTime();
+            // Failing LeagueEventEnd subscribers are reported in here, so that the steps below still run
             CheckFinishedCompetitions();
             CheckNewCompetitions();
 
@@ -179,6 +207,22 @@
             return false;
         }
 
+        private static string DescribeKnownEventIds()
+        {
+            if (leagueEvents.Count == 0)
+            {
+                return "no league events are loaded";
+            }
+
+            string[] ids = new string[leagueEvents.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = leagueEvents[i].Id.ToString();
+            }
+
+            return "known ids: " + string.Join(", ", ids);
+        }
+
         [System.Diagnostics.Conditional("FORCE_LOGS")]
         private static void LogEvent(string reason, LeagueEventData eventData)
         {
@@ -192,11 +236,14 @@
 
         public static void UpdatePoints(int leagueEventId, long newPoints)
         {
-            if (TryGetLeagueEvent(leagueEventId, out LeagueEventData eventData))
-            {
-                eventData.Points = newPoints;
-                LeagueEventUpdated.Dispatch(eventData);
-            }
+            if (!TryGetLeagueEvent(leagueEventId, out LeagueEventData eventData))
+            {
+                Debug.LogWarning($"Could not update league event {leagueEventId} to {newPoints} points, {DescribeKnownEventIds()}.");
+                return;
+            }
+
+            eventData.Points = newPoints;
+            LeagueEventUpdated.Dispatch(eventData);
         }
     }
 }
